Remote Desktop keeps one native window at a time, and it can show AC-Server's desktop or another PC's. The AC-Server controls in the player do not tell the two apart. If a PC's window is open, pressing "open" brings that PC forward and reports AC-Server as connected. The full-screen button acts on the PC's window, and the player's "open" flag follows it. A server open that collides with a PC being opened stays on "checking" forever. A PC open that collides with any other open is reported as success. Each case should give an honest answer instead.

The service holds a single `_window` and a single `_opening` flag. These are shared by two entry points. `Open(bool fullScreen)` serves the player's AC-Server controls and reports through `Post`. `OpenPcAsync` serves the Machines window and reports through its return value and the `state` callback. Neither the field nor the flag records which of the two a window or an open in progress belongs to, and that mix-up is the cause of the misbehaviour.

At the top of `Open`, any live window counts. It is brought forward or sent to full screen, and then `Post("connected")` goes out. Suppose the open window is "Office - Remote Desktop", started from the Machines window, and the player asks for AC-Server with `fullScreen` false. The Office window comes to the front and the player receives state "connected" with `open` true. The user then believes they are looking at AC-Server. That window's later state changes go to the Machines callback and never to the player, so the player's picture stays wrong until something else resets it.

`Post` computes `open` from `IsOpen`, and `IsOpen` is true for any live window. `FullScreen()` likewise acts on whatever `_window` holds. The player's full-screen button can therefore enlarge a PC's session that the player never opened.

The `_opening` guard has the same blindness in both directions. In `Open` it posts "checking" and returns, on the assumption that the open in progress is another server open that will post its own outcome. If the open in progress is a PC's, nothing will ever follow that "checking", and the player is stuck. In `OpenPcAsync` the guard returns null. The comment admits that callers read null as success, so the Machines window believes a connection is on its way while nothing happens.

I intend to record the owner next to the window itself. I add a `_serverWindow` flag that is set to true when `Open` stores its window and to false when `OpenPcAsync` stores one. I also add an `_openingServer` flag that is set alongside `_opening` in `Open` and cleared in `Open`'s finally. The flag only ever becomes true in `Open`, so `OpenPcAsync`'s finally, which only clears `_opening`, leaves it consistent. A private `ServerOpen` property combines `_serverWindow` with the liveness test. `Post` and `FullScreen` use it in place of `IsOpen` and the bare `_window`.

The code suggests another way to tell windows apart: match on `Text`, as `OpenPcAsync` already does with `name + " - "`. I would rather not build on that. Titles come from the window's own formatting rules. A PC whose name is "AC-SERVER" probably gets the server's title. A title prefix is also a weak key for deciding which session a control acts on. A flag written at each point where a new window is stored in `_window` is exact and cheap. I keep the title match in `OpenPcAsync` for recognising the same PC, but I also require `!_serverWindow`, so AC-Server's window is never mistaken for a PC's.

I leave the public `IsOpen` as it is, because other parts of the program may rely on it meaning "a Remote Desktop window exists". `Close()` also keeps disconnecting whatever is open. The app calls it while shutting down, through a method group, and there any window must go. Adding an optional parameter would break that method-group conversion. I update the comment on `Close` so the deliberate asymmetry with `FullScreen` is written down.

The new behaviour is as follows. When a PC's window is live, `Open` posts "error" with "A Remote Desktop window to another PC is open - close it first." and returns without touching that window. `Post` computes `open` false, because `ServerOpen` is false. When AC-Server's own window is live, the reuse path is unchanged and still posts "connected". When an open is in progress, `Open` posts "checking" only if `_openingServer` is set. Otherwise it posts "error" with "Another Remote Desktop window is opening - try again in a moment." That gives the player a final state instead of a dangling one.

In `OpenPcAsync`, the guard now returns that same "opening" sentence instead of null. The Machines window can show it the same way it already shows "Another Remote Desktop window is open - close it first.", since the method's contract is "null on success, else why not". One visible consequence is that a quick double request for the same PC now shows that message once rather than staying silent. That is honest, because the second request really does open nothing, while the first keeps going.

A second example is the case where the player clicks AC-Server while a PC open is waiting on the Hub. Today the player receives "checking" and then nothing. Afterwards it receives "error" with the "opening" message. The PC open proceeds untouched, and when it finishes it sets `_serverWindow` false. A later `FullScreen()` from the player then does nothing instead of enlarging the PC's session.

There are a few edge cases to check. `FormClosed` clears `_window` but leaves `_serverWindow` alone. That is harmless because `ServerOpen` also requires a live window, and the next assignment overwrites the flag. A server window closing posts "closed", where `open` is already forced false by the state test. When the server window's `StateChanged` posts states while it is live, `ServerOpen` is true, so the player keeps seeing `open` true as before. The catch blocks and the password handling are unaffected.

Tests should pin down four things. With a PC window live, `Open` must post "error" and never "connected", must not call `ShowFront`, and must report `open` false. With a PC open pending, `Open` must post "error" rather than a lone "checking". With a server open pending, `OpenPcAsync` must return a non-null reason. With AC-Server's own window live, `Open(true)` must still go full screen and post "connected" with `open` true.

@@ -18,7 +18,13 @@
 {
     private readonly HubApp _app;
     private RemoteDesktopWindow? _window;
+    // Whether _window shows AC-Server's desktop (opened by Open) rather than another PC's (opened
+    // by OpenPcAsync); the player's controls and state only concern AC-Server's.
+    private bool _serverWindow;
     private bool _opening;
+    // Whether the open in progress is AC-Server's, so a second Open can tell "still checking"
+    // apart from a PC's window being opened meanwhile.
+    private bool _openingServer;
 
     public RemoteDesktopService(HubApp app) { _app = app; }
 
@@ -26,6 +32,9 @@
     public static bool Available => RdpClasses.Available;
 
     public bool IsOpen => _window is { IsDisposed: false };
+
+    /// <summary>Whether the window on screen is AC-Server's own rather than another PC's.</summary>
+    private bool ServerOpen => _serverWindow && _window is { IsDisposed: false };
 
     /// <summary>Opens AC-Server's desktop in the Hub's own window.</summary>
     public async void Open(bool fullScreen)
@@ -34,18 +43,32 @@
         // time.
         if (_window is { IsDisposed: false } open)
         {
+            // A window to another PC is not AC-Server's desktop; reporting it as connected would
+            // leave the player controlling the wrong machine.
+            if (!_serverWindow)
+            {
+                Post("error", "A Remote Desktop window to another PC is open - close it first.");
+                return;
+            }
             if (fullScreen) open.GoFullScreen();
             else open.ShowFront();
             Post("connected");
             return;
         }
-        // _opening guards the await gap below; a second call while checking just re-posts the
-        // state rather than opening twice.
-        if (_opening) { Post("checking"); return; }
+        // _opening guards the await gap below; a second call while AC-Server's desktop is being
+        // checked just re-posts the state rather than opening twice. A PC being opened meanwhile
+        // gets an answer of its own, as no "connected" or "error" would ever follow "checking".
+        if (_opening)
+        {
+            if (_openingServer) Post("checking");
+            else Post("error", "Another Remote Desktop window is opening - try again in a moment.");
+            return;
+        }
 
         var clsid = RdpClasses.Find();
         if (clsid is null) { Post("unavailable"); return; }
         _opening = true;
+        _openingServer = true;
 
         try
         {
@@ -113,6 +136,7 @@
                 if (!told) Post("closed");
             };
             _window = window;
+            _serverWindow = true;
             window.Show();
         }
         catch (Exception ex)
@@ -121,7 +145,7 @@
             Post("error", ex is HttpRequestException or TaskCanceledException
                 ? "Couldn't reach the Hub." : ex.Message);
         }
-        finally { _opening = false; }
+        finally { _opening = false; _openingServer = false; }
     }
 
     /// <summary>
@@ -133,14 +157,15 @@
     {
         if (_window is { IsDisposed: false } open)
         {
-            // Asking for the window already on screen just brings it forward.
-            if (open.Text.StartsWith(name + " - ", StringComparison.Ordinal))
+            // Asking for the PC window already on screen just brings it forward; AC-Server's own
+            // window never counts, whatever the PC is called.
+            if (!_serverWindow && open.Text.StartsWith(name + " - ", StringComparison.Ordinal))
             { open.ShowFront(); return null; }
             return "Another Remote Desktop window is open - close it first.";
         }
-        // A call arriving while another open is in progress returns null, which callers read as
-        // success, and does nothing.
-        if (_opening) return null;
+        // A call arriving while another open is in progress opens nothing, so it says so rather
+        // than return null, which callers read as success.
+        if (_opening) return "Another Remote Desktop window is opening - try again in a moment.";
 
         var clsid = RdpClasses.Find();
         if (clsid is null) return "Windows' Remote Desktop client isn't on this PC.";
@@ -245,6 +270,7 @@
                 if (!told) state?.Invoke("closed", null);
             };
             _window = window;
+            _serverWindow = false;
             window.Show();
             Log.Info($"Remote Desktop: {name} {(relay ? "through AC-Server" : "at home")}"
                      + $"{(conn.Password is null ? ", Windows asks for the sign-in" : "")}");
@@ -267,14 +293,19 @@
         }
     }
 
-    public void FullScreen() => _window?.GoFullScreen();
+    /// <summary>The player's full-screen button; it only concerns AC-Server's window.</summary>
+    public void FullScreen() { if (ServerOpen) _window?.GoFullScreen(); }
+    /// <summary>
+    /// Disconnects whichever window is open - AC-Server's or a PC's - as the app also calls this
+    /// when it shuts down.
+    /// </summary>
     public void Close() => _window?.Disconnect();
 
     private void Post(string state, string? message = null)
     {
         _app.Main.PostPlayer("rdp-state", new Dictionary<string, object?>
         {
-            ["state"] = state, ["message"] = message, ["open"] = state != "closed" && IsOpen,
+            ["state"] = state, ["message"] = message, ["open"] = state != "closed" && ServerOpen,
         });
     }
 
